Every open-module request from the Aura service manager goes out on the same payload object, so a subscriber that handles or keeps a request after later ones are published reads the wrong module name and reset flag. Each request should keep the values it was published with.

ConfigureInstantMessage, ConfigureCallHistory and ConfigureConferenceRoster all write ModuleName and ShouldReset into the one openModulePayload field and publish that reference. The comment in ConfigureInstantMessage says both fields must be set before each Publish because the object is shared. That is enough only for a subscriber that finishes with the payload inside the Publish call. Prism also lets a subscriber ask for delivery on the UI thread or a background thread, and then the handler can run after the next request has overwritten the object. PolicyModule registers this manager with a ContainerControlledLifetimeManager, so a single instance, and with it a single payload, probably serves the whole session.

Take ConfigureCallHistory(false) followed by ConfigureInstantMessage(false), with a handler that runs after both. Today both deliveries hold the same object, so the handler sees InstantMessageFanModule twice and the call history request is lost. With a payload per request it sees CallHistoryModule and then InstantMessageFanModule. The flag suffers the same way: a payload kept from ConfigureCallHistory(false) reads ShouldReset as true once ConfigureCallHistory(true) has run, whereas with its own object it stays false.

I build the payload inside each Publish call with an object initializer and drop the field, so no later method can fall back on shared state. Copying in the subscribers would not help, since a deferred handler receives the object when it has already changed. A lock here would not help either, because the overwrite happens between publishes on the same thread. The cost is one small allocation per request. Handlers that run synchronously get the same module names and flags as before; only code comparing payload references would notice, and I think that is unlikely. The comment about setting both fields and the file header's remark about the single object both stop being true, so they need new wording.

A test should subscribe to the event, collect the payload references without reading them, trigger several requests, and only then check that the objects are distinct and that each holds its own ModuleName and ShouldReset. Checking values inside a synchronous handler would pass today and prove nothing.

@@ -2,8 +2,8 @@
  * Publishes open-module requests for the Aura module set through the Prism event aggregator. Run
  * asks for call history, the instant message fan and the conference roster with ShouldReset false.
  * Reset asks again for call history and instant message with ShouldReset true and leaves the
- * roster alone. ConfigureContacts is empty, so contacts produce no event either way. One payload
- * object is mutated and republished for every request.
+ * roster alone. ConfigureContacts is empty, so contacts produce no event either way. Every request
+ * is published with a payload object of its own.
  */
 using DalteRix.Client.Library.Events;
 using Microsoft.Practices.Prism.Events;
@@ -41,25 +41,22 @@
 
         private void ConfigureInstantMessage(bool shouldReset)
         {
-            // Both fields must be set before each Publish because the same payload object carries
-            // every request.
-            openModulePayload.ModuleName = FlareModuleIdentifier.InstantMessageFanModule;
-            openModulePayload.ShouldReset = shouldReset;
-            guiModuleOpened.Publish(openModulePayload);
+            // Each request needs a new payload: a subscriber may read it after later requests have
+            // been published.
+            guiModuleOpened.Publish(
+                new OpenModulePayload { ModuleName = FlareModuleIdentifier.InstantMessageFanModule, ShouldReset = shouldReset });
         }
 
         private void ConfigureCallHistory(bool shouldReset)
         {
-            openModulePayload.ModuleName = FlareModuleIdentifier.CallHistoryModule;
-            openModulePayload.ShouldReset = shouldReset;
-            guiModuleOpened.Publish(openModulePayload);
+            guiModuleOpened.Publish(
+                new OpenModulePayload { ModuleName = FlareModuleIdentifier.CallHistoryModule, ShouldReset = shouldReset });
         }
 
         private void ConfigureConferenceRoster(bool shouldReset)
         {
-            openModulePayload.ModuleName = FlareModuleIdentifier.ConferenceRosterViewModule;
-            openModulePayload.ShouldReset = shouldReset;
-            guiModuleOpened.Publish(openModulePayload);
+            guiModuleOpened.Publish(
+                new OpenModulePayload { ModuleName = FlareModuleIdentifier.ConferenceRosterViewModule, ShouldReset = shouldReset });
         }
 
         private void ConfigureContacts(bool shouldReset)
@@ -70,6 +67,5 @@
         private ServicesChangedEvent servicesChanged;
         private OpenModuleEvent guiModuleOpened;
         private ConfigurationChangedPayload servicesChangedPayload = new ConfigurationChangedPayload();
-        private OpenModulePayload openModulePayload = new OpenModulePayload();
     }
 }
